Library instructions are only offered in auto-completion when their name begins with the typed text. Anyone who remembers only a later word of a name, such as BLK in MOVE_BLK, gets no match for it. Please also offer instructions in which the typed text begins a later underscore-separated word. List them after the instructions whose names begin with the text, and leave the full list as it is.

Outside full-list mode, MatchesInput accepts an element only if access.Name starts with input.Text, ignoring case. That is too narrow for names built from several words joined by underscores, because the word a programmer remembers is often not the first one. With the text "BLK" and an instruction named MOVE_BLK, StartsWith returns false and the element is dropped. If nothing else matches, the list is empty and Filter returns false.

The simplest fix would be a Contains test, but that also finds text in the middle of a word: "BL" would bring up ENABLE, which is mostly noise. Splitting the name at underscores and testing each part is closer, but then the text "BLK_V" could never match MOVE_BLK_VARIANT, because no single part contains the underscore. So I test the whole remainder of the name after each underscore. The comparison stays InvariantCultureIgnoreCase, so that later words follow the same case rule as the start of the name.

Widening the match also affects the order. Today all accepted solutions are sorted by NaturalOrderSolutionComparer alone. If I kept only that sort, the text "P" with instructions CTRL_PWM and PEEK would probably put CTRL_PWM first, ahead of the entry the user gets today. A plain bool cannot express this difference, so the match method returns a rank instead: None, NameStart or WordStart. Filter drops None, sorts by rank and then applies the existing comparer within each rank. For "P" the present code yields only PEEK; the new code yields PEEK followed by CTRL_PWM. For "BLK" it yields MOVE_BLK, where the present code yields nothing.

Full-list mode must not be reordered by whatever text happens to be typed. There every element gets NameStart before its name is read, so the rank is equal throughout and the comparer alone decides, as it does now. Empty text behaves the same way, since every name starts with an empty string. A name ending in an underscore is safe: the remainder is then an empty string, which does not start with any ordinary typed text, and the next IndexOf from the end of the name returns -1 and ends the loop. A name that matches both at its start and at a later word appears once, with the better rank.

One consequence is that Filter now returns true for some inputs where it returned false, namely when only later words match. DefaultContributors creates this class with its parameterless constructor, and that keeps working. It still has to be checked that the surrounding completion framework does not apply a prefix test of its own to the solutions, and that accepting one replaces the typed text rather than appending to it. Tests should pin down the "BLK" and "BLK_V" matches, the rejection of "BL" for ENABLE, the order for "P", and an unchanged order in full-list mode with text typed.

@@ -47,10 +47,13 @@
 				return false;
 			}
 			InstructionCollection instructions = new InstructionCollection(Context.InstructionService);
-			IEnumerable<LibraryElementSolution> source = from element in instructions
-				where MatchesInput(element, input)
-				select new LibraryElementSolution(element);
-			IList<ISolution> list = source.OrderBy((LibraryElementSolution a) => (ISolution)a, NaturalOrderSolutionComparer.Instance).Cast<ISolution>()
+			var source = from element in instructions
+				let rank = GetMatchRank(element, input)
+				where rank != MatchRank.None
+				select new { Rank = rank, Solution = new LibraryElementSolution(element) };
+			// Names that begin with the typed text come before those where only a later word does.
+			IList<ISolution> list = source.OrderBy(a => a.Rank).ThenBy(a => (ISolution)a.Solution, NaturalOrderSolutionComparer.Instance)
+				.Select(a => (ISolution)a.Solution)
 				.ToPEList();
 			if (list.Count == 0)
 			{
@@ -60,19 +63,35 @@
 			return true;
 		}
 
-		private bool MatchesInput(ILibraryElementAccess access, AutoCompletionInput input)
+		// The solutions are sorted by these values, so the better match has the lower one.
+		private enum MatchRank
 		{
+			None,
+			NameStart,
+			WordStart
+		}
+
+		private MatchRank GetMatchRank(ILibraryElementAccess access, AutoCompletionInput input)
+		{
+			// In full-list mode every element gets the same rank without its name being looked at.
 			if (Context.ListMode == AutoCompletionListMode.FullList)
 			{
-				return true;
+				return MatchRank.NameStart;
 			}
-			// This is a case-insensitive prefix match; in full-list mode every element passes
-			// without its name being looked at.
-			if (access.Name.StartsWith(input.Text, System.StringComparison.InvariantCultureIgnoreCase))
+			string name = access.Name;
+			if (name.StartsWith(input.Text, System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				return true;
+				return MatchRank.NameStart;
 			}
-			return false;
+			// The rest of the name is compared, not the single word, so "BLK_V" finds "MOVE_BLK_VARIANT".
+			for (int i = name.IndexOf('_'); i >= 0; i = name.IndexOf('_', i + 1))
+			{
+				if (name.Substring(i + 1).StartsWith(input.Text, System.StringComparison.InvariantCultureIgnoreCase))
+				{
+					return MatchRank.WordStart;
+				}
+			}
+			return MatchRank.None;
 		}
 	}
 }
